The totals in p_select_rok and p_select_mc can count a ks_zszw account more than once. When several ks_plan_kont codes with the requested poza_bil are prefixes of its konto, its amounts are added once per code, which inflates the results. The per-account part of both queries also totals ks_zszw_m in two nested steps that repeat every amount, so the figures are hard to check.

Each account should be counted exactly once, and its ks_zszw_m rows totalled in a single step. Column names, placeholders and results for accounts matching one plan code must stay the same.

Both query texts start from ks_zszw as s and left join ks_plan_kont as pk on rok, ksiegi and `s.konto like pk.konto||'%'`. That condition accepts every plan code that is a prefix of the account, not just one. The outer where then keeps the rows whose pk.poza_bil equals :bil. Nothing between that join and the outer sums brings the result back to one row per account.

The effect is easy to see with values. Suppose the account is 201-1-5, the plan for the same rok and ksiegi holds both 201 and 201-1, and both codes carry the requested poza_bil. The join gives two rows for that account, and each of them is joined to the same sm row. If sm.m_wn is 40, then `sum(sm.m_wn)` adds 80 for this account. In p_select_mc a saldo of 440 becomes 880 in the same way. With only the code 201 in the plan, the same queries give 40 and 440.

Whether a given plan really holds nested codes depends on the data, and I have to check that separately. The query should not depend on it in any case. The plan is consulted only to decide whether an account belongs to the requested poza_bil group, and no column of pk reaches the sums. A yes-or-no question should not be able to multiply rows, so I want it expressed as an exists test instead of a join.

The exists test keeps the same membership rule. Today an account gets through if at least one matching plan row has poza_bil equal to :bil, because every other joined row is removed by the where clause. An account with no match has a null pk.poza_bil and is also removed. With exists, the first account passes once and the second does not pass. The only difference is how many times a passing account is counted.

There is one mixed case worth stating. If 201 has one poza_bil value and 201-1 has another, the account 201-1-5 appears today under both values of :bil, once in each. The exists test does exactly the same. One could argue that the longest code should win, but that would move accounts between the two groups, which is a different rule from the present one. I leave it alone.

I also considered keeping the join and putting a distinct over the plan rows, or a group by over the outer rows. A distinct on the pk columns does not help, because 201 and 201-1 are different codes. Grouping the outer rows by account would need another nesting level around sums that are already nested. Exists is shorter and says what is meant.

One detail of the where clause needs care: id_ks_oddzial has no alias. It is probably a column of ks_zszw, but the line itself does not say so, and once pk leaves the outer from, a column that belonged to ks_plan_kont would no longer resolve there. I therefore place that condition inside the exists subquery. An unqualified name there is looked up in pk first and then in the outer tables, so it resolves to the same table as today whichever one that is. If it belongs to ks_zszw, testing it inside or outside the subquery gives the same answer.

The second half of the work is the sm subquery. At present the innermost select groups ks_zszw_m by id_ks_zszw, mc and rodz, and the sm0 level sums those groups again by id_ks_zszw. Nothing reads mc or rodz at the sm0 level, so the finer grouping serves no purpose. Its cost is that each amount is spelled out twice, and p_ is renamed to r_ on the way. A mistake in one of these columns is hard to spot, so I total directly by id_ks_zszw.

The conditions become shorter too. The subquery's own where already restricts rows to `mc<=:mies and mc>=0`, so repeating that range in every case expression of p_select_rok adds nothing. What remains is rodz='B' for b_, rodz='M' for r_, both kinds for n_, and rodz='M' with mc equal to :mies for m_. The n_ columns must name the two kinds explicitly, because a row with any other rodz adds nothing to them today and has to go on adding nothing.

In p_select_mc the rule for saldo and saldow is different: they sum wn-ma and wnw-maw over every row in range, whatever its rodz. I keep that without a case expression. Narrowing it to 'B' and 'M' would look tidy next to the n_ columns, but it could change results if other kinds exist.

Here is a check by hand, with :mies equal to 3 and one account that has three rows: 'B' at mc 0 with wn 500, 'M' at mc 2 with wn 60, and 'M' at mc 3 with wn 40 and ma 100. The nested form makes three groups and then folds them into b_wn 500, r_wn 100, n_wn 600, n_ma 100, m_wn 40 and m_ma 100. The single step reaches the same six figures directly. For p_select_mc, saldo is 500 + 60 + (40 - 100), which is 500 in both forms.

Nulls behave the same as well. sum skips null inputs, so a null wn contributes nothing whether it is skipped within a month group or within the whole account. A row where wn-ma is null is skipped in saldo in both forms. The coalesce around each sum still turns an all-null account into 0. I also keep the join types: p_select_rok uses an inner join to sm, so accounts without rows in range drop out, while p_select_mc uses a left join, so they stay with zeros.

The subquery of p_select_rok filters its account ids by rok, and that of p_select_mc does not. I leave this difference as it stands, since the outer s.rok filter limits the year and it has no bearing on double counting. All placeholders keep their names, including the quoted ':oddzial' passed to where_oddzial, and sm exposes the same column names, so the outer select lists need no change. The comments that describe the innermost query, the middle query and the plan join would become false, so they have to be rewritten too.

A test against a small database should pin down four things. An account matched by two plan codes with the same poza_bil gives the same totals as when one code matches it. An account with no matching code is left out. An account whose codes have different poza_bil values appears once under each. Finally, the three-row account above gives the listed figures from both queries, and an additional row with another rodz changes saldo but none of the b_, r_, n_ or m_ columns.

@@ -2,7 +2,8 @@
  * A90 stores two PostgreSQL query texts in the fields p_select_rok and p_select_mc. Nothing is run
  * here. Both queries total ks_zszw_m rows per ks_zszw account and then across every account that
  * passes the same filters: year, ksiegi, branch, poza_bil flag, account prefix and currency-symbol
- * prefix. p_select_rok returns cumulative totals up to month :mies and a per-account debit/credit
+ * prefix. Each such account is counted once, however many ks_plan_kont codes match it.
+ * p_select_rok returns cumulative totals up to month :mies and a per-account debit/credit
  * split. p_select_mc returns the movements of month :mies alone, plus the running balances.
  */
 using System.Linq;
@@ -19,16 +20,16 @@
         /// </summary>
         public void A90()
         {
-            // The innermost query groups ks_zszw_m by account, month and rodz. 'B' rows with mc
-            // from 0 to :mies go into b_. 'M' rows of exactly month :mies go into m_. 'M' rows
-            // from 0 to :mies go into p_. The middle query folds months per account, renames p_ to
-            // r_ and sets n_ = b_ + p_. The outer s_wn and s_ma are summed per account, not
+            // The sm query groups ks_zszw_m once per account. Its where keeps mc from 0 to :mies.
+            // 'B' rows go into b_, 'M' rows go into r_, and both go into n_. 'M' rows of exactly
+            // month :mies also go into m_. The outer s_wn and s_ma are summed per account, not
             // netted. For example, account A has n_wn 100 and n_ma 30, and account B has n_wn 20
             // and n_ma 50. That gives s_wn 70 and s_ma 30, not a single net figure of 40. The
             // w-suffixed columns repeat the same logic on wnw and maw. Because sm is an inner
-            // join, accounts with no ks_zszw_m rows in range drop out. The plan join matches every
-            // ks_plan_kont code that is a prefix of s.konto. A row without a match has a null
-            // poza_bil, so the where filter on pk.poza_bil removes it.
+            // join, accounts with no ks_zszw_m rows in range drop out. The exists test keeps an
+            // account once if any ks_plan_kont code with poza_bil=:bil is a prefix of s.konto, and
+            // drops it if there is none. id_ks_oddzial has no alias, so it is tested inside the
+            // exists, where it can resolve to pk as well as to the outer tables.
             p_select_rok =
                 @"
                             select
@@ -55,48 +56,35 @@
                                     coalesce(sum(sm.m_ma),0) as m_ma
 
                              from ks_zszw as s
-                             left join ks_plan_kont as pk on  s.rok=pk.rok and s.ksiegi=pk.ksiegi and s.konto like pk.konto||'%'
             			   left join ks_waluta w on w.id=s.id_ks_waluta
-                             join (  select sm0.id_ks_zszw,
-            				  			coalesce(sum(sm0.b_wn),0.00) as b_wn,
-            			   		     coalesce(sum(sm0.b_ma),0.00) as b_ma,
-                                              coalesce(sum(sm0.p_wn),0) as r_wn,
-                                              coalesce(sum(sm0.p_ma),0) as r_ma,
-            				  			 coalesce(sum(sm0.b_wn+sm0.p_wn),0) as n_wn,
-                                              coalesce(sum(sm0.b_ma+sm0.p_ma),0) as n_ma,
-                                              coalesce(sum(sm0.m_wn),0) as m_wn,
-                                              coalesce(sum(sm0.m_ma),0) as m_ma,
-            						coalesce(sum(sm0.b_wnw),0.00) as b_wnw,
-            			   		     coalesce(sum(sm0.b_maw),0.00) as b_maw,
-                                              coalesce(sum(sm0.p_wnw),0) as r_wnw,
-                                              coalesce(sum(sm0.p_maw),0) as r_maw,
-            				  			 coalesce(sum(sm0.b_wnw+sm0.p_wnw),0) as n_wnw,
-                                              coalesce(sum(sm0.b_maw+sm0.p_maw),0) as n_maw,
-                                              coalesce(sum(sm0.m_wnw),0) as m_wnw,
-                                              coalesce(sum(sm0.m_maw),0) as m_maw
+                             join (  select id_ks_zszw,
+                                              coalesce(sum( case when rodz='B' then wn else 0 end ),0) as b_wn,
+                                              coalesce(sum( case when rodz='B' then ma else 0 end ),0) as b_ma,
+                                              coalesce(sum( case when rodz='M' then wn else 0 end ),0) as r_wn,
+                                              coalesce(sum( case when rodz='M' then ma else 0 end ),0) as r_ma,
+                                              coalesce(sum( case when rodz in ('B','M') then wn else 0 end ),0) as n_wn,
+                                              coalesce(sum( case when rodz in ('B','M') then ma else 0 end ),0) as n_ma,
+                                              coalesce(sum( case when rodz='M' and mc =:mies then wn else 0 end ),0) as m_wn,
+                                              coalesce(sum( case when rodz='M' and mc =:mies then ma else 0 end ),0) as m_ma,
 
-                                              from ( select id_ks_zszw,mc,rodz,
-                                                            coalesce(sum( case when rodz='B' and mc>=0 and mc<=:mies then wn else 0 end ),0) as b_wn,
-                                                            coalesce(sum( case when rodz='B' and mc>=0 and mc<=:mies then ma else 0 end ),0) as b_ma,
-                                                            coalesce(sum( case when rodz='M' and mc>=0 and mc =:mies then wn else 0 end ),0) as m_wn,
-                                                            coalesce(sum( case when rodz='M' and mc>=0 and mc =:mies then ma else 0 end ),0) as m_ma,
-                                                            coalesce(sum( case when rodz='M' and mc>=0 and mc<= :mies then wn else 0 end ),0) as p_wn,
-                                                            coalesce(sum( case when rodz='M' and mc>=0 and mc<= :mies then ma else 0 end ),0) as p_ma,
+                                              coalesce(sum( case when rodz='B' then wnw else 0 end ),0) as b_wnw,
+                                              coalesce(sum( case when rodz='B' then maw else 0 end ),0) as b_maw,
+                                              coalesce(sum( case when rodz='M' then wnw else 0 end ),0) as r_wnw,
+                                              coalesce(sum( case when rodz='M' then maw else 0 end ),0) as r_maw,
+                                              coalesce(sum( case when rodz in ('B','M') then wnw else 0 end ),0) as n_wnw,
+                                              coalesce(sum( case when rodz in ('B','M') then maw else 0 end ),0) as n_maw,
+                                              coalesce(sum( case when rodz='M' and mc =:mies then wnw else 0 end ),0) as m_wnw,
+                                              coalesce(sum( case when rodz='M' and mc =:mies then maw else 0 end ),0) as m_maw
 
-            									coalesce(sum( case when rodz='B' and mc>=0 and mc<=:mies then wnw else 0 end ),0) as b_wnw,
-                                                            coalesce(sum( case when rodz='B' and mc>=0 and mc<=:mies then maw else 0 end ),0) as b_maw,
-                                                            coalesce(sum( case when rodz='M' and mc>=0 and mc =:mies then wnw else 0 end ),0) as m_wnw,
-                                                            coalesce(sum( case when rodz='M' and mc>=0 and mc =:mies then maw else 0 end ),0) as m_maw,
-                                                            coalesce(sum( case when rodz='M' and mc>=0 and mc<= :mies then wnw else 0 end ),0) as p_wnw,
-                                                            coalesce(sum( case when rodz='M' and mc>=0 and mc<= :mies then maw else 0 end ),0) as p_maw
-                                                     from ks_zszw_m
-                                                     where     where_oddzial(oddzial::text,':oddzial') and mc<=:mies and mc>=0 and id_ks_zszw in (select id from ks_zszw where rok=:_rok and konto ~ ('^'||:p_konto))
-                                                     group by id_ks_zszw,mc,rodz
-                                                    ) as sm0
-                                              group by sm0.id_ks_zszw
+                                              from ks_zszw_m
+                                              where     where_oddzial(oddzial::text,':oddzial') and mc<=:mies and mc>=0 and id_ks_zszw in (select id from ks_zszw where rok=:_rok and konto ~ ('^'||:p_konto))
+                                              group by id_ks_zszw
                                        ) as sm
                                  on sm.id_ks_zszw=s.id
-            	           where  s.rok=:_rok and s.ksiegi=:_ksiegi and id_ks_oddzial=:_oddzial and pk.poza_bil=:bil
+            	           where  s.rok=:_rok and s.ksiegi=:_ksiegi
+                                   and exists ( select 1 from ks_plan_kont as pk
+                                                where s.rok=pk.rok and s.ksiegi=pk.ksiegi and s.konto like pk.konto||'%'
+                                                      and id_ks_oddzial=:_oddzial and pk.poza_bil=:bil )
                                    and s.konto ~ ('^'||:p_konto)
                                    and w.symbw ~ ('^'||:p_waluta)
 
@@ -108,7 +96,8 @@
             // :mies. For example, take mies=3, a 'B' row at mc 0 with wn 500, and an 'M' row at mc
             // 3 with wn 40 and ma 100. That gives m_wn 40, m_ma 100 and saldo 440. Unlike
             // p_select_rok, the id_ks_zszw subquery here has no rok condition. The year is limited
-            // only by the outer s.rok filter.
+            // only by the outer s.rok filter. The plan is checked by the same exists test as in
+            // p_select_rok, so here too an account counts once.
             p_select_mc =
                 @"
             
@@ -121,36 +110,26 @@
             			coalesce(sum(sm.saldo),0) as saldo
 
                              from ks_zszw as s
-                             left join ks_plan_kont as pk on  s.rok=pk.rok and s.ksiegi=pk.ksiegi and s.konto like pk.konto||'%'
                              left join ks_waluta w on w.id=s.id_ks_waluta
-                             left join (  select sm0.id_ks_zszw,
+                             left join (  select id_ks_zszw,
 
-                                              coalesce(sum(sm0.m_wnw),0) as m_wnw,
-                                              coalesce(sum(sm0.m_maw),0) as m_maw,
-            							 coalesce(sum(sm0.saldow),0) as saldow,
+                                              coalesce(sum( case when rodz='M' and mc =:mies then wnw else 0 end ),0) as m_wnw,
+                                              coalesce(sum( case when rodz='M' and mc =:mies then maw else 0 end ),0) as m_maw,
+                                              coalesce(sum( wnw-maw),0) as saldow,
 
-                                              coalesce(sum(sm0.m_wn),0) as m_wn,
-                                              coalesce(sum(sm0.m_ma),0) as m_ma,
-            							 coalesce(sum(sm0.saldo),0) as saldo
+                                              coalesce(sum( case when rodz='M' and mc =:mies then wn else 0 end ),0) as m_wn,
+                                              coalesce(sum( case when rodz='M' and mc =:mies then ma else 0 end ),0) as m_ma,
+                                              coalesce(sum( wn-ma),0) as saldo
 
-                                              from ( select id_ks_zszw,mc,rodz,
-
-                                                            coalesce(sum( case when rodz='M' and mc =:mies then wnw else 0 end ),0) as m_wnw,
-                                                            coalesce(sum( case when rodz='M' and mc =:mies then maw else 0 end ),0) as m_maw,
-            										coalesce(sum( wnw-maw),0) as saldow,
-
-                                                            coalesce(sum( case when rodz='M' and mc =:mies then wn else 0 end ),0) as m_wn,
-                                                            coalesce(sum( case when rodz='M' and mc =:mies then ma else 0 end ),0) as m_ma,
-            										coalesce(sum( wn-ma),0) as saldo
-
-                                                     from ks_zszw_m
-                                                     where     where_oddzial(oddzial::text,':oddzial') and mc<=:mies and mc>=0 and id_ks_zszw in (select id from ks_zszw where konto ~ ('^'||:p_konto))
-                                                     group by id_ks_zszw,mc,rodz
-                                                    ) as sm0
-                                              group by sm0.id_ks_zszw
+                                              from ks_zszw_m
+                                              where     where_oddzial(oddzial::text,':oddzial') and mc<=:mies and mc>=0 and id_ks_zszw in (select id from ks_zszw where konto ~ ('^'||:p_konto))
+                                              group by id_ks_zszw
                                        ) as sm
                                  on sm.id_ks_zszw=s.id
-            	where  s.rok=:_rok and s.ksiegi=:_ksiegi and id_ks_oddzial=:_oddzial and pk.poza_bil=:bil
+            	where  s.rok=:_rok and s.ksiegi=:_ksiegi
+                        and exists ( select 1 from ks_plan_kont as pk
+                                     where s.rok=pk.rok and s.ksiegi=pk.ksiegi and s.konto like pk.konto||'%'
+                                           and id_ks_oddzial=:_oddzial and pk.poza_bil=:bil )
                         and s.konto ~ ('^'||:p_konto)
                         and w.symbw ~ ('^'||:p_waluta)
             ";
